The navigation host offers a way to stop redrawing while contents are added and a way to go back to normal, but nothing ties the two together. If filling the navigator fails halfway, or returns early, the host stays suspended unless every caller writes its own cleanup. We want a ready-made way to fill or rebuild the navigator as one block of work, where normal drawing always comes back when the block ends, however it ends. Existing hosts must keep compiling without any change, and code that suspends and resumes by hand must work as before.

INavigationHost exposes SuspendLayout and ResumeLayout as two independent void calls. The summary on the first says the control is not redrawn as contents are added, and the summary on the second says the control goes back to normal mode. Neither says that the calls belong together, and nothing in the contract helps a caller pair them. The correct pattern is a try/finally that each caller has to remember.

The cost shows up when something goes wrong in between. Say a caller suspends the host and adds 40 items, and the twentieth AddItem throws. With straight-line code the host has received one SuspendLayout and no ResumeLayout, so it is left in the state where it does not redraw. The exception may well be handled further up, and then the user sees a navigator that looks frozen, far from the place that caused it. An early return between the two calls does the same thing without any exception to hint at it.

The language already has the right shape for this: a using block over something disposable. I add a small sealed class, NavigationLayoutScope, whose constructor calls SuspendLayout and whose Dispose calls ResumeLayout. In the example above, the using block disposes the scope while the exception is on its way out, so the host gets one suspend and one resume, and the caller still sees the original exception. When all 40 items go in cleanly the host receives the same two calls that careful hand-written code makes.

The obvious alternative is a new member on the interface, such as a method that returns the disposable directly. I reject that because every class implementing INavigationHost would stop compiling until it supplied the member, and each would probably end up with the same few lines. An extension method would avoid the breakage, but it asks for a newer compiler and framework than I can be sure the project targets. A plain class with a public constructor works on any version and needs only the two calls the interface already has.

The class fits how hosts are passed around. NavigationControllerBase takes an INavigationHost in Initialize and exposes one through its Host property, so a controller already holds exactly the type the constructor wants. It needs no cast and no knowledge of the concrete control. The controller's subscription to NavigationItemClick is unaffected, since the event keeps its name and type.

A few details of the class matter. The constructor rejects a null host with ArgumentNullException, so the mistake is reported where the scope is opened. It stores the host only after SuspendLayout returns; if that call throws, no scope exists and nothing is resumed that was never suspended. Dispose clears the field before it calls ResumeLayout, so a second Dispose does nothing. That matters because an extra resume on a host that counts its calls could end a suspension opened by someone else.

Nesting is the one point I cannot settle from the contract. Two nested scopes send two suspends followed by two resumes, which is right for a host that counts them, as the standard Windows Forms controls do. A host that only keeps a flag would go back to drawing when the inner scope closes. The implementations still have to be checked for this, so the class comment says that nesting depends on the host and promises no more. I also leave Refresh out of Dispose: whether resuming repaints is the host's own business, and forcing it could cost an extra redraw.

The scope is only useful if people find it, so the documentation has to point to it from the places where the need arises. AddItem gets a remark about adding many items, and RemoveAll gets one about clearing and refilling, where the empty state in between would otherwise be drawn. SuspendLayout now states that each call should be matched by a ResumeLayout, and ResumeLayout notes that the scope makes that call itself. These are comments only; no signature on the interface changes. The one new import is System, for IDisposable and ArgumentNullException.

A test can use a fake host that records its calls. It should pin down that opening a scope gives exactly one SuspendLayout, that leaving the block normally gives exactly one ResumeLayout, and that an exception thrown inside gives the same single resume and still reaches the caller. Two further cases are worth having: disposing twice leaves the resume count at one, and a null host throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,7 @@
             /// <param name="icon">Item icon.</param>
             /// <param name="parentGroup">Parent group.</param>
             /// <returns>Returns the added item</returns>
+            /// <remarks>When adding many items, use a <see cref="NavigationLayoutScope"/> so that the host is not redrawn for each one.</remarks>
             INavigationItem AddItem(int id, string text, Image icon, INavigationGroup parentGroup);
             /// <summary>
             /// Removes the specified item in the host.
@@ -40,6 +42,7 @@
             /// <summary>
             /// Removes all items in the host.
             /// </summary>
+            /// <remarks>To clear and refill the host without drawing the empty state, do both inside one <see cref="NavigationLayoutScope"/>.</remarks>
             void RemoveAll();
             /// <summary>
             /// Forces to expand all the nodes.
@@ -52,10 +55,15 @@
             /// <summary>
             /// Temporarily suspends the control logic so that the control will not be redrawn as contents are added.
             /// </summary>
+            /// <remarks>
+            /// Each call should be matched by a call to <see cref="ResumeLayout"/>, even when adding contents fails.
+            /// <see cref="NavigationLayoutScope"/> takes care of that.
+            /// </remarks>
             void SuspendLayout();
             /// <summary>
             /// Resume the control functionsality and back to the normal mode.
             /// </summary>
+            /// <remarks>Not to be called for a suspension made by a <see cref="NavigationLayoutScope"/>, which resumes the host itself.</remarks>
             void ResumeLayout();
             /// <summary>
             /// Forces a refresh on the host.
@@ -70,5 +78,43 @@
             /// </summary>
             event NavigationItemClickEventHandler NavigationItemClick;
         }
+
+        /// <summary>
+        /// Keeps the layout of a navigation host suspended until the scope is disposed. Meant for a using block.
+        /// </summary>
+        /// <remarks>
+        /// Each scope suspends and resumes the host once. Whether scopes can be nested depends on
+        /// the host counting its <see cref="INavigationHost.SuspendLayout"/> calls.
+        /// </remarks>
+        public sealed class NavigationLayoutScope : IDisposable
+        {
+            private INavigationHost m_host;
+
+            /// <summary>
+            /// Suspends the layout of the specified host.
+            /// </summary>
+            /// <param name="host">Host to suspend.</param>
+            public NavigationLayoutScope(INavigationHost host)
+            {
+                if (host == null)
+                    throw new ArgumentNullException("host");
+
+                host.SuspendLayout();
+                m_host = host;
+            }
+
+            /// <summary>
+            /// Resumes the layout of the host. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_host == null)
+                    return;
+
+                INavigationHost host = m_host;
+                m_host = null;
+                host.ResumeLayout();
+            }
+        }
     }
 }
